The role-selection screen says too little when something goes wrong. If the main menu or the HuaZhuangJian panel fails to load, the button appears dead and nothing in the console says why. A role index the screen does not support, a portrait missing from its atlas, or a second live copy of the screen taking over the shared instance also goes unexplained. Swipes switch roles without any record of the movement behind them. Make these situations readable from the console, with enough context to tell them apart, and leave what the screen does unchanged.

The screen already logs, but its messages mostly confirm that a handler was entered. They do not cover the moments when the result differs from what the player expects. The clearest case is ClickBack: the parent object is destroyed only inside the check that trans_ is not null, and there is no other branch. When the main menu prefab is not created, the method simply ends. The panel-opening handler has the same shape around its SetActive(false) call. From outside, a failed load and a button that is not wired up look alike.

For both handlers I want an else branch that names the prefab that was not created and says the screen stays open. Leaving the screen in place is the right reaction to a failed load, so the branch only reports and does not retry or close anything. I take the prefab name from the same Enum_PrefabName members that identify these prefabs, so the message follows if a member is renamed.

Init has a subtler gap. Its message prints GodBLL.roleType_NSNS, while the reads from ConstValue.str_changeRole use iRole as the column. The number that matters for a failed read is therefore not in the message. I print both, index first and role type in brackets, and keep the existing text in front so that anyone searching the console for it still finds it.

This screen handles roles 0 and 1, so I also warn when iRole is below 0 or above 1, before the table is read. Take iRole equal to 2. Today the message shows the role type and the code goes straight to column 2, which probably throws if the table has only two columns. With the check, a warning first states that role index 2 is outside 0..1, and then the same read happens with the same result. I do not clamp the index, because that would hide a bad shared value behind a plausible character. With iRole equal to 1 the check is silent.

The portrait is the other silent failure in Init. Assigning a spriteName that the atlas does not contain raises no error in NGUI; the sprite just draws nothing. After MakePixelPerfect I look the name up through the sprite's own atlas and warn if the atlas is missing or the lookup returns null. The check comes after the assignment because it then tests the name the sprite really holds. It only reads, so the assignment, the sizing and the ShowCharacter call keep their order.

I also want one message at the end of Init with the displayed name and the sprite name. Its value is partly in its absence: if the opening message appears and the closing one does not, something in between threw, and ShowCharacter is one of the candidates. Init probably runs on every role switch, so this costs one extra line per switch, which is acceptable for something triggered by a player's finger.

Start assigns this to ins unconditionally. If an earlier instance still exists at that point, whatever reaches the screen through ins silently moves to the new one. I report that just before the assignment, with the name of the object being replaced. Unity's null comparison treats a destroyed object as null, so a screen closed through ClickBack does not trigger the warning when a new one opens. A copy that is merely deactivated still counts as live, and that is right, since it is exactly the kind of leftover worth knowing about. The assignment itself stays unconditional.

Drag switching needs a different kind of record. OnDrag sets isLeft or isRight for any non-zero horizontal delta, however small, and discards the distance. When a role changes unexpectedly after a touch, the console cannot show whether it was a real swipe or a pixel of jitter. I keep two running totals, one per direction, and print them on release together with the handler about to run and the role before the switch. They feed only the message and never take part in the decision.

Consider one press with horizontal deltas of -3 and then +60. Both flags end up set, and the leftward branch wins, so ClickRightArrow runs although the finger mostly moved right. Nothing records that today. With the totals, the release message gives left 3 and right 60, and a second message says the switch follows the shorter leftward movement. A press with a single delta of +60 gives left 0 and right 60 and no second message. Two totals are better than one net sum here, because a net of 57 would not reveal that any leftward movement happened.

The totals have to be cleared at the same point as the flags, or one press would leak into the next. I reset them right after the arrow handler returns, in both branches, next to the existing clearing of the flags. A purely vertical drag adds nothing to either total, so a press that switches nothing leaves nothing behind.

The problem messages go through one small helper that adds the class name, the place and the current role type, and passes this as context so that clicking the entry selects the object. The Debug alias points at the project's own class, and I would have to check whether that offers a warning call. I use UnityEngine.Debug.LogWarning by its full name instead. Ordinary trace lines stay on the alias, so any filtering it does probably still applies to them.

A test should pin down that a failed prefab load gives exactly one warning and leaves the parent object alive and active. It should also check that an index of 0 or 1 with a known sprite gives none, and that the -3 and +60 press still runs ClickRightArrow. A second press afterwards should report only its own distances. No public member changes its signature, so existing callers and button bindings should notice nothing but the console output.

@@ -40,6 +40,13 @@
 
     void Start()
     {
+        // A previous instance that still exists can no longer be reached through ins afterwards,
+        // so the takeover is reported before it happens.
+        if (ins != null && ins != this)
+        {
+            LogProblem("Start", "replaces the live instance on " + ins.name);
+        }
+
         ins = this;
 
         LoadTop_LR();
@@ -58,7 +65,13 @@
         labelLv.text = iValue.ToString();
 
 
-        Debug.Log("--------------iRole----读取对应的人物的数据----------iRole: " +  GodBLL.roleType_NSNS);
+        Debug.Log("--------------iRole----读取对应的人物的数据----------iRole: " + iRole + " (" + GodBLL.roleType_NSNS + ")");
+
+        // Reported before the table is read, so the cause stands ahead of any index exception.
+        if (iRole < 0 || iRole > 1)
+        {
+            LogProblem("Init", "role index " + iRole + " is outside 0..1");
+        }
 
         labelChange.text = ConstValue.str_changeRole[0, iRole];
         labelName.text = ConstValue.str_changeRole[1, iRole];
@@ -67,8 +80,26 @@
         spriteRole.spriteName = ConstValue.str_changeRole[2, iRole];
         spriteRole.MakePixelPerfect();
 
+        // A name missing from the atlas raises no error, the portrait is just blank.
+        if (spriteRole.atlas == null || spriteRole.atlas.GetSprite(spriteRole.spriteName) == null)
+        {
+            LogProblem("Init", "portrait sprite '" + spriteRole.spriteName + "' was not found in the atlas");
+        }
+
 
         the3D_Root.ShowCharacter();
+
+        Debug.Log("--------------Init----显示完成----------name: " + labelName.text + " sprite: " + spriteRole.spriteName);
+    }
+
+    /// <summary>
+    /// Warns about something that leaves this screen wrong or stuck. The entry is linked to this
+    /// object in the console.
+    /// </summary>
+    private void LogProblem(string strWhere, string strWhat)
+    {
+        UnityEngine.Debug.LogWarning("SelectRole_33." + strWhere + ": " + strWhat
+            + " (roleType: " + GodBLL.roleType_NSNS + ")", this);
     }
 
     /// <summary>
@@ -95,6 +126,10 @@
         {
             GameObject.DestroyImmediate(transform.parent.gameObject);
         }
+        else
+        {
+            LogProblem("ClickBack", "prefab " + Enum_PrefabName.MainMenuRoot_33 + " was not created, the screen stays open");
+        }
     }
 
     /// <summary>
@@ -131,6 +166,10 @@
             Footprint_CS.PressIn(transform.parent.gameObject);
 
             transform.parent.gameObject.SetActive(false);
+        }
+        else
+        {
+            LogProblem("ClickHuaZhuangJian", "prefab " + Enum_PrefabName.HuaZhuangJianRoot_33 + " was not created, the screen stays open");
         }
 
 
@@ -160,16 +199,38 @@
     /// them at release and then clears them.
     /// </summary>
     bool isRight;
+    /// <summary>
+    /// Distance dragged in each direction during a press. Only logged, never used to pick the role.
+    /// </summary>
+    float fDragLeft;
+    float fDragRight;
     private void OnDrag(Vector2 v2)
     {
         if (v2.x < 0)
         {
             isLeft = true;
+            fDragLeft -= v2.x;
         }
 
         if (v2.x > 0)
         {
             isRight = true;
+            fDragRight += v2.x;
+        }
+    }
+
+    /// <summary>
+    /// Logs the drag behind a role switch. Called before the switch, so iRole is still the old role.
+    /// </summary>
+    private void LogDragRelease(string strHandler)
+    {
+        Debug.Log("--------------OnPress----拖动切换----------" + strHandler
+            + " iRole: " + iRole + " left: " + fDragLeft + " right: " + fDragRight);
+
+        // The leftward direction wins in OnPress even when the drag went further to the right.
+        if (isLeft && fDragRight > fDragLeft)
+        {
+            Debug.Log("--------------OnPress----the switch follows the shorter leftward movement----------");
         }
     }
 
@@ -186,7 +247,10 @@
             }
             else
             {
+                LogDragRelease("ClickRightArrow");
                 ClickRightArrow();
+                fDragLeft = 0f;
+                fDragRight = 0f;
 
                 //清空
                 isLeft = false;
@@ -202,7 +266,10 @@
             }
             else
             {
+                LogDragRelease("ClickLeftArrow");
                 ClickLeftArrow();
+                fDragLeft = 0f;
+                fDragRight = 0f;
 
                  //清空
                 isLeft = false;
